Touching the goal box is meant to play the goal jingle, show the reward spinning upward, and only then move on to the next level. The hand-off is tied to whether the box's audio source is currently playing. Because of that, a box without a clip skips straight to the next scene and the reward is never seen. A looping source never ends the level. A paused or interrupted source cuts the sequence short. The load request can also be issued more than once. The end sequence should run for the length of the goal clip, with a sensible minimum, and load the next scene exactly once.

Once `collected` is set, `FixedUpdate` does two jobs on every physics step. It advances `timeSinceCollected` to animate the first child, which it uses as a spinner, and it calls `SceneManager.LoadScene(loadSceneIndex)` whenever `!AS.isPlaying` is true. The only thing that says when the level is over is the instantaneous state of the box's `AudioSource`. That is the weakness: `isPlaying` tells me whether the source is producing sound right now, not whether the goal jingle has had its time.

Some configurations break this outright. If the box's source has no clip assigned, `AS.Play()` plays nothing and `isPlaying` stays false. The very first physics step after the trigger then requests the load. At that point `timeSinceCollected` is a single step's worth of time, so the spinner has barely moved and the reward animator flags set in `OnTriggerEnter2D` are never visible. If the source is marked to loop, `isPlaying` never goes false. The player has lost control, because `controlable` is set to false, and the level simply never ends. If anything pauses or stops that source midway, the level ends early.

There is a second, smaller fault in the same line. `LoadScene` does not swap the scene within the physics step, so the check keeps succeeding on every following step until the new scene takes over. On a slow frame several fixed steps run back to back, and each one calls `LoadScene` again. That probably queues the same load more than once, which is at best wasted work.

I could keep `isPlaying` and patch around it with an extra minimum-time condition. That would fix the missing-clip case but still leaves the loop case hanging and the paused case cutting short. The robust fix is to decide the duration up front from the clip itself. When the box is collected, right after `AS.Play()`, I compute an `endDuration` and store it. `FixedUpdate` then compares `timeSinceCollected` against it.

The clip's real playing time is `AS.clip.length / Mathf.Abs(AS.pitch)`, because pitch scales playback speed and a negative pitch plays backwards at the same speed. A pitch of 0 would never finish, and a missing clip has no length. Both fall back to a minimum. For that minimum I use one full swing of the spinner. The scale is `Mathf.Cos(timeSinceCollected * 5)`, whose period is 2π/5, about 1.26 s, so a constant `minimumEndDuration = 2f * Mathf.PI / 5f` ties the floor to what the player actually sees. `Mathf.PI` is a const float, so this is a valid compile-time constant. I also apply the floor to very short clips through `Mathf.Max`, so the reward always completes at least one turn. For any ordinary jingle that is longer than 1.26 s, the floor changes nothing.

To stop the repeated requests I add a `sceneLoadRequested` flag. It is set immediately before the single `LoadScene` call and checked first in the condition. The spinner animation below it keeps running until the scene is replaced, as it does today.

Both the timer and the clip should move at the same rate. `Time.deltaTime` inside `FixedUpdate` is the scaled fixed step, while audio ignores `Time.timeScale`. The existing comment in `OnTriggerEnter2D` notes that `Freezer.unfreeze()` returns the time scale to 1 before `AS.Play()` runs. With a time scale of 1 the accumulated time tracks real time, so waiting for the clip's length lines up with the jingle ending. I extend that comment to say the end timer relies on this too, alongside the spinner.

Here are some concrete cases, assuming a fixed step of 0.02 s. With a 2.5 s goal clip at pitch 1, the current code loads on the first step after the clip ends. The new code sets `endDuration` to 2.5 and loads on the first step where `timeSinceCollected` reaches 2.5, around the 125th step. That is essentially the same moment, and it is requested once. With no clip, the current code loads on the very first step, with `timeSinceCollected` at 0.02. The new code waits until roughly 1.26 s, so one complete spin of the reward is shown. With that 2.5 s clip at pitch 0.5, the duration becomes 5 s, matching the slowed jingle. With a looping source, the current code never loads. The new code loads after one pass of the clip.

Some behaviour deliberately changes. If a script elsewhere stops the box's audio early, the level no longer ends early; it waits out the clip's length. If the audio runs slightly longer than the computed time, the next scene cuts it off. I think both are right for an end-of-level sequence, because the scene should advance on a predictable schedule rather than on whatever the source happens to be doing.

Nothing that callers configure changes. `loadSceneIndex` keeps its name and meaning, so a test that adds the component and sets it to 2 still gets scene 2 loaded. The new fields and the helper method are private. The reward roll, enemy launch, player changes and trigger filtering in `OnTriggerEnter2D` are untouched apart from the one line that captures the duration. `endDuration` defaults to 0 until collection, but it is only read while `collected` is true. It is set before `collected = true`, so the first step never sees a stale value.

Several comments become false and need mending. The header says the scene loads once the box's audio stops; it now loads once, after the clip has had time to play through or after one spin when there is no clip. The comment above the check in `FixedUpdate` describes checking the sound every step; it now explains why `isPlaying` is avoided and why the request is made only once. I also comment the new constant and the duration field.

A test should pin down several things. With no clip, nothing loads before about 1.26 s and a load happens after it. With a looping clip, the load happens after the clip length divided by pitch. `LoadScene` should be requested exactly once even if `FixedUpdate` keeps running past the threshold. A zero pitch should fall back to the minimum rather than waiting forever. Most of these are probably best checked in a play-mode test, by stepping physics and watching the active scene index.

@@ -2,7 +2,8 @@
  * Ends a level when the player first touches the goal box. OnTriggerEnter2D hides the pause menu
  * object, unfreezes the scene, stops the camera's music, launches every Enemy upward, grants a
  * random reward and sets collected. From then on, FixedUpdate spins and raises the first child and
- * loads scene loadSceneIndex once the box's audio stops.
+ * loads scene loadSceneIndex once, after the box's goal clip has had time to play through (or after
+ * one spin of the child when there is no clip to wait for).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,14 @@
 
     AudioSource AS;
 
+    // Shortest end sequence: one full swing of the spinner (2π/5 s, about 1.26 s).
+    const float minimumEndDuration = 2f * Mathf.PI / 5f;
+
     bool collected;
+    bool sceneLoadRequested;
     float timeSinceCollected;
+    // How long the sequence lasts before the next scene loads; set when the box is collected.
+    float endDuration;
 
     GameObject Cycler;
 
@@ -36,9 +43,16 @@
         if (collected)
         {
             timeSinceCollected += Time.deltaTime;
-            // This is checked every physics step after the goal sound starts, so the scene loads
-            // on the first step after the clip ends.
-            if (!AS.isPlaying) SceneManager.LoadScene(loadSceneIndex);
+            // The scene loads on the first physics step once the goal clip's length has passed.
+            // AS.isPlaying is not used: it is false straight away when the source has no clip,
+            // never turns false if the source loops, and turns false early if the source is paused
+            // or stopped elsewhere. The load is requested only once, because several physics steps
+            // can run before the new scene replaces this one.
+            if (!sceneLoadRequested && timeSinceCollected >= endDuration)
+            {
+                sceneLoadRequested = true;
+                SceneManager.LoadScene(loadSceneIndex);
+            }
 
             //Animate Spinner
             Vector3 newScale = Cycler.transform.localScale;
@@ -58,10 +72,11 @@
         PMO.SetActive(false);
 
         // Unfreezing sets Time.timeScale back to 1, so FixedUpdate keeps running and the spinner
-        // advances even if a freeze was active.
+        // and the end timer advance in step with the goal clip even if a freeze was active.
         Freezer.unfreeze();
         gameObject.layer = 12;
         AS.Play();
+        endDuration = GetEndDuration();
         collected = true;
         collision.gameObject.GetComponent<playerMovement>().controlable = false;
         collision.gameObject.GetComponent<playerMovement>().isCrouching = false;
@@ -114,4 +129,12 @@
             Cycler.GetComponent<Animator>().SetBool("gotMushroom", true);
         }
     }
+
+    // Real playing time of the goal clip at the source's pitch, but never shorter than one spin.
+    // With no clip, or a pitch of 0 (which would never finish), only the spin is waited for.
+    float GetEndDuration()
+    {
+        if (AS.clip == null || Mathf.Approximately(AS.pitch, 0f)) return minimumEndDuration;
+        return Mathf.Max(AS.clip.length / Mathf.Abs(AS.pitch), minimumEndDuration);
+    }
 }
